GetSubmitValue builds several submitted values one statement at a time where a single expression would say the same thing. The visitor details repeat one variable name on every line, each track record goes through a temporary object, and the fallbacks for the first search URL, the archive item and the two DingZhi values are spelled out as null tests. This hides which field gets which value and what the default is. Make these places read as direct values with visible defaults. The submitted JSON must stay exactly the same, and parsing of the archive form is out of scope.

GetSubmitValue is mostly a mapping: values come from the chat body, the track list and the DingZhi data, and go out under fixed keys. Several parts of that mapping are written as a sequence of small mutations. None of them gives a wrong result today. The cost falls on the reader, who has to follow a variable through several statements to learn something that is really one value, or one value with a default.

The visitor section shows this most clearly. An empty VisitorInfoForSubmit is created, and then 25 statements each start with visitorInfoForSubmit before they reach the field that matters. An object initializer fits because every field is assigned unconditionally, exactly once, and no statement reads a field set by an earlier one. I keep the typed object instead of writing a JObject by hand, because the next step serializes it and the class probably determines the key names and the treatment of unset members. Bypassing the class would put that output at risk.

Evaluation order matters here, since reading the chat body or chatItem.SwtVisitorInfo could throw. C# runs the member assignments of an initializer in the order they are written, so I keep the present order. The variable itself is assigned only after all of them succeed. That changes nothing outside, because the object is serialized into totalObj only after the whole block, so a failure part-way leaves "visitorInfo" absent both before and after.

The search URL lookup tests chatItem.SwtTrackInfos for null with a conditional whose first branch is just null, which is what the null-conditional operator means. With a null list, searchUrl is null under both forms. With two tracks whose SearchUrl values are "" and "abc", both forms give "", because FirstOrDefault takes the first element and not the first non-empty one. The IsNullOrEmpty test below then skips the assignment. It would be tempting to look for the first filled URL while I am there, but that changes the submitted data, and the comment above the line records the present behaviour on purpose.

The archive fallback is two consecutive null tests on visitorArchiveItem, each assigning the next candidate. A chain of ?? operators shows the same priority in one statement: the parsed form item, then the stored item for the visitor ID, then an empty ModVisitorArchivesItem. The operator evaluates its right side only when the left is null, so VisitorArchivesList.Get is still not called when a form item exists. This is an ordinary path and not a rare one, since two of the callers I know of pass null for the form archive.

For example, if the form item is null and Get returns null for the visitor, the present code runs both assignments and ends with a new empty item, and the chain also ends with a new empty item. If Get returns a stored item, the second test is false today, and the chain stops at that item. The two comments around these tests describe separate steps, so I merge them into one that covers the whole chain and still explains why an empty item is useful for "sheetInfo".

I considered the ??= operator for that fallback, but it needs C# 8, while everything else here needs only C# 6. Index initializers and null-conditional access both arrived in that version. The project probably compiles at that level already, and a build is enough to confirm it. Staying at C# 6 means that a readability change does not drag in a compiler setting.

Each track record currently needs a named JObject that is created, filled through two indexer assignments and then added to trackJsonObj. An index initializer passed straight to Add uses the same JObject indexer and the same implicit conversions to JToken, so property order and values are unchanged. A track with TrackText "a%20b" and TimeText "10:05" gives searchUrl "a b" and trackText "10:05" in both forms. The comment about the crossed names, where searchUrl carries TrackText, stays directly above, because that pairing is easy to misread as a mistake.

The two DingZhi values repeat the target key in both branches of an if and else, only to supply an empty string when the token is missing. Writing the conversion followed by ?? "" states the key once and puts the default next to it. A missing DingZhiMsg token gives "" in both versions. For DingZhiExcept, a token holding an object with a single property a equal to 1 gives the compact text {"a":1} in both, because Formatting.None is still passed.

A token that is present but holds JSON null deserves a separate check, because it is not the same as a missing token. SelectToken then returns a JValue, which is a non-null reference, so both versions call ToString on it. For dingZhiMsg the parameterless ToString gives an empty string, and for dingZhiExcept the formatted version gives the text null. Neither conversion returns a null reference, so the added ?? never replaces the result of a token that exists. The difference between the two keys is slightly odd, but it is existing output and I keep it.

I deliberately leave chatItem.DingZhiData.SelectToken without a null-conditional. If DingZhiData is null, that call throws today, and softening it would make the method carry on and write empty values instead. That is a change of behaviour and not of idiom. For the same reason, callers need no attention: the method signature, the key names and the returned JObject are as they were.

A test should pin the output and not the style. The useful cases are a full visitor section compared key by key, a null and a non-null track list, a first track with an empty SearchUrl followed by a filled one, and the three sources of the archive item in priority order. For the DingZhi values, it should cover a missing token, a JSON null and an object, since those are the inputs where a careless rewrite of the fallback would show.

@@ -41,32 +41,33 @@
                 JObject chatBodyObj = chatItem.GetJsonForSwtBodyChat(swtItem);
 
                 //访客基本信息
-                VisitorInfoForSubmit visitorInfoForSubmit = new VisitorInfoForSubmit();
-                visitorInfoForSubmit.siteid = swtItem.SiteId;
-                visitorInfoForSubmit.cid = chatBodyObj["lookid"].ToObjectString();
-                visitorInfoForSubmit.cname = chatBodyObj["lookname"].ToObjectString().RemoveHtmlTag();
-                visitorInfoForSubmit.cnote = chatBodyObj["headRemark"].ToObjectString();
-                visitorInfoForSubmit.opentime = chatBodyObj["opentime"].ToObjectString();
-                visitorInfoForSubmit.vcounts = chatItem.SwtVisitorInfo.VisiteCounts;
-                visitorInfoForSubmit.lastoname = chatBodyObj["lastOname"].ToObjectString();
-                visitorInfoForSubmit.sourceurl = chatBodyObj["refurl"].ToObjectString();
-                visitorInfoForSubmit.firsturl = chatBodyObj["firsturl"].ToObjectString();
-                visitorInfoForSubmit.currenturl = chatBodyObj["releurl"].ToObjectString();
-                visitorInfoForSubmit.currenturltitle = chatBodyObj["releurlTitle"].ToObjectString();
-                visitorInfoForSubmit.ip = chatBodyObj["ip"].ToObjectString();
-                visitorInfoForSubmit.ipinfo = chatBodyObj["IPinfo"].ToObjectString();
-                visitorInfoForSubmit.iplocation = chatBodyObj["UC_ip"].ToObjectString();
-                visitorInfoForSubmit.resolution = chatBodyObj["UC_resolution"].ToObjectString();
-                visitorInfoForSubmit.monitorcolor = chatBodyObj["UC_monitorcolor"].ToObjectString();
-                visitorInfoForSubmit.lng = chatBodyObj["UC_overlanguage"].ToObjectString();
-                visitorInfoForSubmit.timezone = chatBodyObj["UC_timezone"].ToObjectString();
-                visitorInfoForSubmit.os = chatBodyObj["UC_os"].ToObjectString();
-                visitorInfoForSubmit.browser = chatBodyObj["UC_browser"].ToObjectString();
-                visitorInfoForSubmit.ua = chatBodyObj["UC_ua"].ToObjectString();
-                visitorInfoForSubmit.explain = chatBodyObj["askdescription"].ToObjectString();
-                visitorInfoForSubmit.searchkey = chatBodyObj["searchkey"].ToObjectString();
-                visitorInfoForSubmit.searchengine = chatBodyObj["searchengine"].ToObjectString();
-                visitorInfoForSubmit.currentoname = chatItem.Operator;
+                VisitorInfoForSubmit visitorInfoForSubmit = new VisitorInfoForSubmit {
+                    siteid = swtItem.SiteId,
+                    cid = chatBodyObj["lookid"].ToObjectString(),
+                    cname = chatBodyObj["lookname"].ToObjectString().RemoveHtmlTag(),
+                    cnote = chatBodyObj["headRemark"].ToObjectString(),
+                    opentime = chatBodyObj["opentime"].ToObjectString(),
+                    vcounts = chatItem.SwtVisitorInfo.VisiteCounts,
+                    lastoname = chatBodyObj["lastOname"].ToObjectString(),
+                    sourceurl = chatBodyObj["refurl"].ToObjectString(),
+                    firsturl = chatBodyObj["firsturl"].ToObjectString(),
+                    currenturl = chatBodyObj["releurl"].ToObjectString(),
+                    currenturltitle = chatBodyObj["releurlTitle"].ToObjectString(),
+                    ip = chatBodyObj["ip"].ToObjectString(),
+                    ipinfo = chatBodyObj["IPinfo"].ToObjectString(),
+                    iplocation = chatBodyObj["UC_ip"].ToObjectString(),
+                    resolution = chatBodyObj["UC_resolution"].ToObjectString(),
+                    monitorcolor = chatBodyObj["UC_monitorcolor"].ToObjectString(),
+                    lng = chatBodyObj["UC_overlanguage"].ToObjectString(),
+                    timezone = chatBodyObj["UC_timezone"].ToObjectString(),
+                    os = chatBodyObj["UC_os"].ToObjectString(),
+                    browser = chatBodyObj["UC_browser"].ToObjectString(),
+                    ua = chatBodyObj["UC_ua"].ToObjectString(),
+                    explain = chatBodyObj["askdescription"].ToObjectString(),
+                    searchkey = chatBodyObj["searchkey"].ToObjectString(),
+                    searchengine = chatBodyObj["searchengine"].ToObjectString(),
+                    currentoname = chatItem.Operator
+                };
                 // Serialized then turned back into a JObject so the site-specific blocks further
                 // down can add or overwrite keys on the "visitorInfo" node.
                 totalObj.Add("visitorInfo", JsonConvert.SerializeObject(visitorInfoForSubmit).ToJObject(true));
@@ -89,7 +90,7 @@
                     if (searchEngineToken == null || searchEngineToken.ToObjectString() == string.Empty) {
                         // Only the first track's SearchUrl is considered; if that one is empty,
                         // later tracks are not tried and "searchEngine" stays unset.
-                        string searchUrl = chatItem.SwtTrackInfos == null ? null : chatItem.SwtTrackInfos.Select(t => t.SearchUrl).FirstOrDefault();
+                        string searchUrl = chatItem.SwtTrackInfos?.Select(t => t.SearchUrl).FirstOrDefault();
                         if (!string.IsNullOrEmpty(searchUrl))
                             visitorInfoObj["searchEngine"] = CheckDataUtil.GetSearchEngine(searchUrl);
                     } else {
@@ -132,14 +133,10 @@
                 }
 
                 // Falls back to the stored archive for this visitor ID when no form archive was
-                // parsed.
-                if (visitorArchiveItem == null)
-                    visitorArchiveItem = AsApplication.VisitorArchivesList.Get(chatItem.SwtVisitorInfo.VisitorID);
-
-                // An empty item still yields a "sheetInfo" section, so that key is present
-                // whenever this point is reached.
-                if (visitorArchiveItem == null)
-                    visitorArchiveItem = new ModVisitorArchivesItem();
+                // parsed, then to an empty item, which still yields a "sheetInfo" section.
+                visitorArchiveItem = visitorArchiveItem
+                    ?? AsApplication.VisitorArchivesList.Get(chatItem.SwtVisitorInfo.VisitorID)
+                    ?? new ModVisitorArchivesItem();
 
                 JObject sheetJson = visitorArchiveItem.GetJson(swtItem);
                 if (EllaTec.Codes.DingZhi.BRIBETIXBusinessUtil.IsSiteMatch(chatItem.AppID)) {
@@ -210,12 +207,12 @@
                 // A null track list produces an empty "searchRecord" array.
                 if (chatItem.SwtTrackInfos != null) {
                     foreach (var trackInfo in chatItem.SwtTrackInfos) {
-                        JObject newTrackInfo = new JObject();
                         // The key "searchUrl" carries the URL-decoded TrackText, and "trackText"
                         // carries TimeText.
-                        newTrackInfo["searchUrl"] = HttpUtility.UrlDecode(trackInfo.TrackText);
-                        newTrackInfo["trackText"] = trackInfo.TimeText;
-                        trackJsonObj.Add(newTrackInfo);
+                        trackJsonObj.Add(new JObject {
+                            ["searchUrl"] = HttpUtility.UrlDecode(trackInfo.TrackText),
+                            ["trackText"] = trackInfo.TimeText
+                        });
                     }
                 }
                 totalObj.Add("searchRecord", trackJsonObj);
@@ -242,16 +239,10 @@
                     var dingZhiMsgToken = chatItem.DingZhiData.SelectToken("DingZhiMsg");
                     // A missing token is written as an empty string so the key is always present
                     // for this site.
-                    if (dingZhiMsgToken != null)
-                        bodyObj["dingZhiMsg"] = (dingZhiMsgToken).ToString();
-                    else
-                        bodyObj["dingZhiMsg"] = "";
+                    bodyObj["dingZhiMsg"] = dingZhiMsgToken?.ToString() ?? "";
 
                     var dingZhiExcept = chatItem.DingZhiData.SelectToken("DingZhiExcept");
-                    if (dingZhiExcept != null)
-                        bodyObj["dingZhiExcept"] = dingZhiExcept.ToString(Newtonsoft.Json.Formatting.None);
-                    else
-                        bodyObj["dingZhiExcept"] = "";
+                    bodyObj["dingZhiExcept"] = dingZhiExcept?.ToString(Newtonsoft.Json.Formatting.None) ?? "";
                 }
 
             } catch (Exception ex) {
